The report export assumes everything fits on one page. When a patient has many sessions, long session comments or a long note, the text columns run past the bottom border and off the sheet, and the graph gets whatever height is left, which can be a thin strip or nothing at all. Practitioners need the complete text and a readable graph. Columns that are too long should continue on further pages inside the same borders, and the graph should come after the text, on a page of its own when less than a quarter of the content height remains. Shorter reports should look as they do today.

The second block of the report is written as three or four independent columns: the note, the sessions, the parameters, and sometimes a second parameter column. Each line goes through `AddTextAutoSplitString`, which places a small table at `positions[column]` and then lowers that cursor by one and a half times the font size. Nothing in that sequence looks at the bottom of the page. The cursor can pass the bottom border, reach zero and turn negative, and tables are still added at those coordinates on the same page.

The graph inherits the problem. Its available height is `contentY`, the lowest cursor minus `border.y`, with no lower limit. A long column makes it small, and a longer one makes it negative. The comment that follows describes fitting the graph to the width first and to the free height otherwise, so a negative free height leads to a meaningless image size. Even when it stays positive, a few dozen units give a graph nobody can read.

Some numbers make this concrete. Take a page 1654 high with a border of 100, and a sessions column whose cursor starts at 1000. The heading at size 32 costs 48, which leaves 952. Thirty more lines at size 24 cost 36 each, 1080 in all, so the cursor ends at -128. The last lines are written below the sheet and `contentY` comes out as -228.

The natural cure is to let the text flow onto more pages. Shrinking the font would make the report harder to read and only moves the limit. Truncating comments loses clinical text, which is worse than an ugly layout. The class already has a `NewPage` helper that creates a page from a document and a resolution, so the building block for a longer report is there.

The difficulty is that the columns are written one after another, not row by row. If the sessions column overflows onto a second page, the parameters column still has to start on the first one, and if it overflows too it must continue on that same second page rather than create a third. So I need the pages in order, and a way to ask for the one after a given page. `GetNextPage` does that over a `pages` list: it returns the following page if it exists, and creates and records one otherwise, with the width and height of the page it follows.

The break itself belongs in `AddTextAutoSplitString`, not in the loop that feeds it. A single entry, such as the note, can wrap into many lines, and the method handles them by calling itself with the remainder. A check made only between entries would let one long note run off the sheet. Inside the method, the test runs once per wrapped line, just before its table is built: if the cursor minus the line height falls below `border.y`, the column moves to the next page and its cursor goes back to the top border.

Since the page can change in the middle of an entry, the caller has to learn where the text ended. I make the method return the page of its last line, and the recursive call hands its result back the same way. Forgetting to forward the document in that call would be an easy mistake: the first wrapped line could break but none of the rest would. The document is an optional last parameter, and without it no break happens, so calls that do not pass one keep writing to the page they are given.

The four loops in `CreatePDF` are the same apart from the list and the column number. With page tracking added to each they would become four places to get wrong, so I gather the lists and write them through one `AddColumn` method. It starts on the first page, keeps the heading style of size 32 in bold for the first entry and size 24 for the others, and returns the index of the page where the column ended. The fourth list is only reached when `nbColumn` is four, exactly as the old condition had it.

Placing the graph then needs care. Taking the minimum over all of `positions` is no longer right, because cursors on different pages cannot be compared: a short column at 400 on the first page says nothing about the room on the second. I take the furthest page any column reached and consider only the cursors of columns that ended there. When nothing overflows, every column is on page zero and this gives the same minimum as the present line.

There is still the case where the text ends just above the border. The graph would then be legal but tiny, so I set a minimum of a quarter of the content height, and below that it goes to a fresh page with the whole content height. This does alter some reports that fit on one page today. With a content height of 1454 the limit is 363.5. If the lowest cursor is 400, `contentY` is 300, and a 2139 x 727 graph now shrinks to about 883 x 300; under the new rule it takes a page of its own at full width. I think that is the better report, and the task asks for it openly.

Running the first example through the new rule: from 952, twenty-three lines fit and leave the cursor at 124. The next one would need to reach 88, which is under 100, so the column continues at 1554 on page two. The remaining seven lines bring it down to 1302. The free height is 1202, well above the limit, so the graph sits on page two beneath the end of the sessions.

A few edges deserve a thought. A line that ends exactly on the border stays on its page, because the comparison is strict. A session's date line can be left at the foot of a page with its comment overleaf; I accept that, since keeping them together would need grouping that the flat string lists do not carry. If the block already starts too low for its heading, every column moves to the second page, which is correct. The `pages` list is rebuilt for each export, so a second report never picks up pages from the first one.

What I cannot settle from the code is how the PDF library treats an image placed on a later page, or tables added to the first page after a second exists. Both should be ordinary use of page objects, but I want to open a multi-page file and look. The opening comment of the class speaks of a one-page report, and that has to be corrected along with the behaviour.

The existing report test builds the component directly, sets a short note and waits on `OnExportEnd`, and none of those members change. New tests should pin down a short report that stays on one page, a note long enough to need a second page with its last words present in the output, two overflowing columns that share that second page, and a block that leaves just under a quarter of the height, where the graph moves to a page of its own. The overflow from one wrapped entry matters most, because that is the recursive path.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-page PDF report for a patient: practitioner and patient details, the selected
- * sessions and parameters, two logos, and a captured image of the on-screen graph. `SaveReporting`
+ * Builds a PDF report for a patient: practitioner and patient details, the selected sessions and
+ * parameters, two logos, and a captured image of the on-screen graph. Columns too long for the
+ * first page continue on further pages, and the graph comes after the text. `SaveReporting`
  * asks for a file path and starts the `CreatePDF` coroutine. `CreatePDF` gathers the text,
  * captures the graph through `ExportScreenShot`, and lays everything out. Text placement works
  * through the shared `positions` list, which holds one vertical cursor per column and moves down
@@ -42,6 +43,15 @@
     public Transform currentLengendContainer;
     [HideInInspector]
     private List<int> positions = new List<int>();
+    /// <summary>
+    /// Pages of the report being built, in order. Columns that overflow share the same next page.
+    /// </summary>
+    private List<pdfPage> pages = new List<pdfPage>();
+    /// <summary>
+    /// Smallest share of the content height the graph accepts below the text; with less than that
+    /// it goes on a page of its own.
+    /// </summary>
+    private const float minGraphRatio = 0.25f;
     private RenderTexture _RenderTexture;
     /// <summary>
     /// Temporary image files written during an export; `CreatePDF` deletes them and clears the list
@@ -260,29 +270,38 @@
         // Moves every column to 96 units below the lowest cursor, so the second block starts below
         // the tallest part of the header.
         NewLine(96);
-        for (int i = 0; i < patientInformationsCenter.Count; i++)
-        {
-            AddTextAutoSplitString(page, border, patientInformationsCenter[i], 0, nbColumn, i == 0 ? 32 : 24, predefinedAlignment.ALIGN_LEFT, i == 0 ? predefinedFont.TIMES_BOLD : predefinedFont.TIMES);
-        }
-        for (int i = 0; i < patientInformationsRight1.Count; i++)
-        {
-            AddTextAutoSplitString(page, border, patientInformationsRight1[i], 1, nbColumn, i == 0 ? 32 : 24, predefinedAlignment.ALIGN_LEFT, i == 0 ? predefinedFont.TIMES_BOLD : predefinedFont.TIMES);
-        }
-        for (int i = 0; i < patientInformationsRight2.Count; i++)
-        {
-            AddTextAutoSplitString(page, border, patientInformationsRight2[i], 2, nbColumn, i == 0 ? 32 : 24, predefinedAlignment.ALIGN_LEFT, i == 0 ? predefinedFont.TIMES_BOLD : predefinedFont.TIMES);
-        }
-        if (nbColumn > 3)
-        {
-            for (int i = 0; i < patientInformationsRight3.Count; i++)
-            {
-                AddTextAutoSplitString(page, border, patientInformationsRight3[i], 3, nbColumn, i == 0 ? 32 : 24, predefinedAlignment.ALIGN_LEFT, i == 0 ? predefinedFont.TIMES_BOLD : predefinedFont.TIMES);
-            }
-        }
+        List<List<string>> columns = new List<List<string>>()
+        {
+            patientInformationsCenter, patientInformationsRight1, patientInformationsRight2, patientInformationsRight3
+        };
+        // Every column starts on the first page and may end on a different one.
+        pages = new List<pdfPage>() { page };
+        int[] columnPages = new int[nbColumn];
+        for (int i = 0; i < nbColumn; i++)
+        {
+            columnPages[i] = AddColumn(document, border, columns[i], i, nbColumn);
+        }
+
         // Add image
-
-
-        int contentY = (int)(Mathf.Min(positions.ToArray()) - border.y);
+        // The graph goes on the furthest page reached by the text. Only the columns that end on
+        // that page limit its height, because the other cursors belong to earlier pages.
+        int lastPage = Mathf.Max(columnPages);
+        page = pages[lastPage];
+        int lowestPosition = (int)(page.height - border.y);
+        for (int i = 0; i < nbColumn; i++)
+        {
+            if (columnPages[i] == lastPage)
+            {
+                lowestPosition = Mathf.Min(lowestPosition, positions[i]);
+            }
+        }
+        int contentY = (int)(lowestPosition - border.y);
+        if (contentY < content.y * minGraphRatio)
+        {
+            // Too little room is left for a readable graph, so it gets a whole page.
+            page = GetNextPage(document, page);
+            contentY = (int)content.y;
+        }
         // The graph is first fitted to the content width. If that makes it taller than the free
         // space, it is fitted to the height instead; for example 2139 x 727 into 600 gives about
         // 1765 x 600.
@@ -336,6 +355,34 @@
         // failed-write paths.
         OnExportEnd.Invoke();
         yield return null;
+    }
+
+    /// <summary>
+    /// Writes one column of the second block, starting on the first page, with its first entry as
+    /// a heading. Returns the index in `pages` of the page on which the column ends.
+    /// </summary>
+    private int AddColumn(pdfDocument document, Vector2 border, List<string> lines, int column, int nbColumn)
+    {
+        pdfPage page = pages[0];
+        for (int i = 0; i < lines.Count; i++)
+        {
+            page = AddTextAutoSplitString(page, border, lines[i], column, nbColumn, i == 0 ? 32 : 24, predefinedAlignment.ALIGN_LEFT, i == 0 ? predefinedFont.TIMES_BOLD : predefinedFont.TIMES, default(Vector2), document);
+        }
+        return pages.IndexOf(page);
+    }
+
+    /// <summary>
+    /// Returns the page that follows `page`, creating it with the same size when `page` is the
+    /// last one.
+    /// </summary>
+    private pdfPage GetNextPage(pdfDocument document, pdfPage page)
+    {
+        int next = pages.IndexOf(page) + 1;
+        if (next == pages.Count)
+        {
+            pages.Add(NewPage(document, new Vector2(page.width, page.height)));
+        }
+        return pages[next];
     }
 
     private pdfPage NewPage(pdfDocument document, Vector2 resolution)
@@ -425,9 +472,11 @@
     /// Writes text wrapped to its column's width, one table per line. It writes the first wrapped
     /// line, lowers the cursor, then calls itself with the remaining lines joined by newlines so
     /// they are wrapped again. The x component of `decalageX` shifts the column's left edge and
-    /// takes the same amount off its width; the y component adds width.
-    /// </summary>
-    private void AddTextAutoSplitString(pdfPage page, Vector2 border, string text, int column, int nbColumn, int size, predefinedAlignment alignement = predefinedAlignment.ALIGN_LEFT, predefinedFont font = predefinedFont.TIMES, Vector2 decalageX = default(Vector2))
+    /// takes the same amount off its width; the y component adds width. When `document` is given,
+    /// a line that would cross the bottom border goes to the top of the next page instead. Returns
+    /// the page that holds the last line written.
+    /// </summary>
+    private pdfPage AddTextAutoSplitString(pdfPage page, Vector2 border, string text, int column, int nbColumn, int size, predefinedAlignment alignement = predefinedAlignment.ALIGN_LEFT, predefinedFont font = predefinedFont.TIMES, Vector2 decalageX = default(Vector2), pdfDocument document = null)
     {
         // Leading newlines are removed so each recursive call starts with visible text instead of
         // an empty line.
@@ -450,6 +499,13 @@
         table.borderColor = new pdfColor(predefinedColor.BLACK);
         table.tableHeaderStyle = new pdfTableRowStyle(font, size, new pdfColor("000000"), new pdfColor("FFFFFF00"));
 
+        // Checked for every wrapped line, so a single long text can also span several pages.
+        if (document != null && positions[column] - (int)(size * 1.5f) < border.y)
+        {
+            page = GetNextPage(document, page);
+            positions[column] = (int)(page.height - border.y);
+        }
+
         string[] split = AutoSplitLongString(text, maxSize, font, size);
 
         table.tableHeader.addColumn(new pdfTableColumn(split[0], alignement, maxSize));
@@ -464,8 +520,10 @@
             // Find rest of the sentence for the next line
             string restOf = string.Join("\n", split, 1, split.Length - 1);
             Debug.Log("Rest '" + restOf + "'");
-            AddTextAutoSplitString(page, border, restOf, column, nbColumn, size, alignement, font, decalageX);
-        }
+            page = AddTextAutoSplitString(page, border, restOf, column, nbColumn, size, alignement, font, decalageX, document);
+        }
+
+        return page;
 
     }
 
